The connection-strength record reaches managed code with its text fields (client version, remote host name, remote OS, host version, transport protocol, gateway name, client IP) declared as ANSI strings. The engine writes these as UTF-8. On Windows, any name containing non-ASCII characters turns into garbled text in the connection-strength indicator. For example, a host or gateway with an accented or non-Latin name shows mojibake instead of its real name. These fields should decode correctly on every platform. The record's layout and its behaviour for plain ASCII values and missing strings must stay exactly as they are.

The struct mirrors a native record with sequential layout. Its first seven fields are strings, each marked `UnmanagedType.LPStr`, and the doc comment above them says they travel as pointers to null-terminated ANSI strings. When the record is unmarshalled, the runtime follows each pointer and decodes the bytes up to the terminator into a managed string. With `LPStr`, the decoding depends on the platform. On Windows it goes through the system ANSI code page. On other platforms the runtime already treats `LPStr` as UTF-8.

That split is the cause of the problem. The engine side of this record probably produces its text as UTF-8, which is what a native char buffer holding host names, OS descriptions and gateway names normally carries. On Windows, those bytes are reinterpreted through the ANSI code page. Pure ASCII survives, because UTF-8 and every common ANSI code page agree on the lower 128 values. Anything else is split into the wrong characters.

Take a remote host named "Büro-PC". In UTF-8 the "ü" is the two bytes 0xC3 0xBC. Under code page 1252, those bytes decode to "Ã" and "¼", so `RemoteHostName` today comes out as "BÃ¼ro-PC". That is the string the view model copies into `model.HostName`. If `RemoteHostName` is declared as UTF-8 instead, the same two bytes decode back to a single "ü" and the field holds "Büro-PC". A value like "TCP -> HTML5" in `TransportProtocol` is plain ASCII and decodes identically either way. The view model's `Contains(" -> HTML5")` test therefore behaves exactly as before.

The smallest correct fix is to change each of the seven `MarshalAs` attributes from `UnmanagedType.LPStr` to `UnmanagedType.LPUTF8Str`. This tells the marshaller to decode the pointed-to bytes as UTF-8 regardless of OS. On non-Windows platforms nothing changes, since `LPStr` already meant UTF-8 there. On Windows, non-ASCII names come through intact.

There are two alternatives. One is to declare the fields as raw `IntPtr` and expose same-named properties that decode with `Marshal.PtrToStringUTF8`. That would keep caller syntax working. However, it changes when decoding happens. The string would be read from native memory on every access, long after unmarshalling. That makes correctness depend on the engine keeping those buffers alive, which `LPStr` never required, because it copies eagerly. The other alternative is to set a `CharSet` on `StructLayout`. That does not help: there is no UTF-8 charset, and `CharSet.Unicode` would reinterpret the buffers as UTF-16, which is worse. A per-field `LPUTF8Str` keeps the eager copy and the same ownership rules as `LPStr`, and changes only the decoding.

Layout is the key constraint the file's header warns about. Reordering or retyping a field shifts every later offset. Both `LPStr` and `LPUTF8Str` marshal as a single pointer-sized field, so the seven string slots keep their size and position. `Score`, the two metric sets, the round-trip and bandwidth `ulong`s and the byte measurements all stay at the same offsets, as does the trailing `_areNotificationsSnoozed`. No field is added, removed, renamed or reordered. Every member the view model reads keeps its name and type.

On edge cases: a null native pointer still unmarshals to a null managed string under `LPUTF8Str`, as it did under `LPStr`, so null handling elsewhere is unaffected. Any release of native memory the marshaller performs in by-reference scenarios is the same for both string kinds, so memory behaviour does not change. If the engine ever did write bytes that are not valid UTF-8, the decoder would substitute replacement characters rather than throw. For the fields in question that is no worse than today's mojibake.

The doc comment above `ClientVersion` currently states that each string is an ANSI string. Once the attributes change, that becomes false, so it has to be rewritten to say UTF-8. It should also note that the layout is unaffected. The file header describes the record's shape and warns about offsets, so it is the natural place to add a short line stating that text fields are read as UTF-8 on every platform. That way a later reader does not revert to `LPStr` thinking it is equivalent.

A test should allocate an unmanaged block shaped like the record and place a pointer to the UTF-8 bytes of "Büro-PC" in the `RemoteHostName` slot. It should call `Marshal.PtrToStructure` and assert the field equals "Büro-PC" exactly, on Windows in particular. It should also assert that `Marshal.SizeOf` of the struct is unchanged, and that a zero pointer in any string slot still yields null. One more assertion should check that an ASCII value such as "TCP -> HTML5" round-trips unchanged.

@@ -2,6 +2,7 @@
  * Mirrors a native connection-strength record for marshalling. Sequential layout keeps the
  * declared field order, so reordering, adding or retyping a field shifts every later offset. Each
  * raw measurement is followed by its own score, beside an overall Score and two metric sets.
+ * Text fields are read as UTF-8 on every platform, matching the bytes the engine writes.
  */
 using System.Runtime.InteropServices;
 
@@ -11,22 +12,23 @@
     internal struct CCM_CONNECTION_STRENGTH_METRICS
     {
         /// <summary>
-        /// Each string travels as a pointer to a null-terminated ANSI string, not as inline
-        /// characters.
+        /// Each string travels as a pointer to a null-terminated UTF-8 string, not as inline
+        /// characters. Decoding as UTF-8 rather than through the system ANSI code page keeps
+        /// non-ASCII names intact; the field is still one pointer, so the layout is unchanged.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string ClientVersion;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string RemoteHostName;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string RemoteOs;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string RemoteHostVersion;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string TransportProtocol;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string GatewayName;
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
         public string ClientIp;
 
         public ConnectionStrengthScore Score;
